Losing a ball is handled badly. The ball that falls into the kill trigger is never removed: it keeps flying at full speed, and any later trigger contact takes another life. After game over this can stack a second "game over" text on the first. The replacement ball is cloned where the lost ball is, inside the trigger, rather than on the racket. Each lost ball should cost exactly one life and then disappear, whether or not the game is over. A new ball, when there is one, should appear resting on the racket, ready to launch.

When the ball enters any trigger, OnTriggerEnter2D looks up the object tagged "Lives" and calls SubLives. It then spawns the smoke effect. If GetLives is still above zero it calls Instantiate(this); otherwise it instantiates GameoverText and turns on RestartButton. Nothing in that method ever destroys the ball or stops it. LateUpdate rescales the velocity to speed every frame. So the lost ball goes on moving at full speed below the play area for as long as the scene lives, and it plays the boop sound whenever it hits a wall or block on the way.

That leaves several concrete faults. The first is the leak of a live, moving ball. The second is that a ball that has already cost a life can cost another. A later trigger entry, whether the same kill zone after a bounce or another trigger the ball wanders into, runs the whole method again. Take a player with 1 life. The ball drops: SubLives brings it to 0, GetLives is not above 0, and a GameoverText appears with the restart button. The ball is still flying. If it enters a trigger again, SubLives runs once more, the check fails again, and a second GameoverText is stacked on the first. With 3 lives the first drop leaves 2 and spawns a replacement, but the old ball can still come back later and take the count to 1 on its own.

The third fault is where the replacement is born. Instantiate(this) with no position copies the original's transform, so the new ball starts exactly where the old one touched the trigger. If the ball enters the trigger at (3, -6) with the racket at (0, -4), the clone appears at (3, -6), inside the trigger. Its own Update will pin it to the racket once Start has run. But that only takes effect through rigidbody.position before the next physics step. If more than one fixed step runs before the clone's first Update, as happens after a frame hitch, the clone probably sits inside the trigger during a physics step and can lose a life of its own without the player ever seeing it.

The fix I want is for a lost ball to be spent exactly once and then removed. A private bool, lost, set on the first trigger entry, makes OnTriggerEnter2D a one-shot: any further call returns straight away. After the life is taken and the outcome decided, the method calls Destroy(gameObject) on both branches, game over included. Destroying on the game-over branch matters as much as on the other. Without it the stacked-game-over case above stays possible, and the ball keeps bouncing behind the game-over screen.

The flag is still needed even with Destroy. Destroy only takes effect at the end of the frame, and several trigger callbacks can arrive in the same physics step if the ball overlaps more than one trigger. Those would all run before the object is gone. The flag closes that window, and Destroy handles everything after it.

For the replacement, I pass a position and rotation to Instantiate. The position is the same resting spot Update already pins an inactive ball to: racketbody.position plus 0.704 units up. Update currently writes that offset inline as Vector2.up * 0.704f. The spawn needs the same value, and the two must not drift apart, or the new ball would jump on its first frame. So I move the offset into one private static readonly Vector2, restOffset, and use it in both places. The doc comment on active still says the ball is pinned 0.704 units above the racket, and that stays true. In the earlier example the replacement now appears at (0, -3.296) instead of (3, -6). That is where it would be pinned anyway, and it is well away from the trigger.

Instantiate(this, position, rotation) returns a Ball, so I can reset the clone's private state explicitly. Instantiate should already leave non-serialized private fields at their defaults. Still, setting replacement.active and replacement.lost to false documents the intent, and it does not depend on how the engine copies a component. That is legal because the code sits inside Ball itself. I keep transform.rotation for the clone's rotation, which matches what the one-argument form did.

I also zero the lost ball's velocity as soon as the life is taken. That stops it visibly for the rest of the frame before Destroy runs. It also means the clone does not start from a moving state if any velocity were copied. LateUpdate then normalises a zero vector, which gives zero, so it will not push the ball again. OnCollisionEnter2D also gets an early return when lost is set. That way a ball already on its way out does not play the boop sound or nudge its velocity during the frame it has left.

Alternatives I considered: moving the ball back onto the racket and resetting active instead of cloning and destroying it. That would avoid the Instantiate entirely. But it changes how the rest of the game probably works. PowerUp and Block identify the ball only by its "Ball" tag, and a fresh instance is what the current code produces. Keeping the clone-and-destroy shape is the smaller behavioural change. Filtering the trigger by tag is another option. But I do not know which tag, if any, the kill zone carries, and the one-shot flag fixes the double counting regardless of which trigger is involved.

While touching the method, I fetch the Lives component once into a local. It used to be looked up twice, for SubLives and GetLives. It is the same object both times, so behaviour does not change, and the sequence of life-taking is easier to read. Nothing visible to callers changes: speed, smoke, GameoverText and RestartButton stay public fields with the same names, so the setup that assigns speed = 8 and the three references still compiles and works.

To test this, I would drop a ball into the kill trigger with 3 lives. I would check that the count becomes 2, the original object is gone by the next frame, and exactly one new ball exists at racket position plus 0.704 on y, with active false. With 1 lives, I would check that a single drop leaves 0, shows exactly one game-over text, enables the restart button, and leaves no ball in the scene. A further case would call OnTriggerEnter2D twice on the same ball in one frame and confirm that SubLives runs only once. The header comment at the top of the class also needs to say that a lost ball costs one life and is removed, and that the new ball rests on the racket.

@@ -1,7 +1,8 @@
 /*
  * Holds the ball on the racket until Fire1 launches it straight up, then keeps its speed fixed
  * every frame. Racket, wall and block hits play a sound and adjust direction; entering a trigger
- * costs a life and either spawns a new ball or shows game over.
+ * costs exactly one life, removes this ball, and either spawns a fresh ball resting on the
+ * racket or shows game over.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,14 @@
     /// False until launch; while false the ball is pinned 0.704 units above the racket each frame.
     /// </summary>
     private bool active;
+    /// <summary>
+    /// Set on the first trigger entry so a ball can cost at most one life before it is destroyed.
+    /// </summary>
+    private bool lost;
+    /// <summary>
+    /// Where an inactive ball rests relative to the racket, used both for pinning and for spawning.
+    /// </summary>
+    private static readonly Vector2 restOffset = Vector2.up * 0.704f;
 
     // Start is called before the first frame update
     void Start()
@@ -48,7 +57,7 @@
 
         if (!active)
         {
-            rigidbody.position = racketbody.position + (Vector2.up * 0.704f);
+            rigidbody.position = racketbody.position + restOffset;
         }
     }
 
@@ -61,6 +70,12 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        // A ball that has already been lost is about to be destroyed; it no longer reacts to hits.
+        if (lost)
+        {
+            return;
+        }
+
         if (col.collider.gameObject.CompareTag("Racket") || col.collider.gameObject.CompareTag("Wall") || col.collider.gameObject.CompareTag("Block"))
         {
             //Play sound
@@ -87,18 +102,33 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // A ball that has already cost a life ignores any further trigger contacts until it is gone.
+        if (lost)
+        {
+            return;
+        }
+        lost = true;
+        rigidbody.velocity = Vector2.zero;
+
         GameObject livesobj = GameObject.FindGameObjectWithTag("Lives");
-        livesobj.GetComponent<Lives>().SubLives();
+        Lives lives = livesobj.GetComponent<Lives>();
+        lives.SubLives();
         Instantiate(smoke, transform.position, Quaternion.identity);
 
-        if (livesobj.GetComponent<Lives>().GetLives() > 0)
+        if (lives.GetLives() > 0)
         {
-            Instantiate(this);
+            // Spawn the replacement at its resting spot on the racket rather than inside the
+            // trigger this ball just entered.
+            Ball replacement = Instantiate(this, racketbody.position + restOffset, transform.rotation);
+            replacement.active = false;
+            replacement.lost = false;
         }
         else
         {
             Instantiate(GameoverText);
             RestartButton.SetActive(true);
         }
+
+        Destroy(gameObject);
     }
 }
